Turning off the allow-auto-mode flag is refused while the auto/manual function sits on a key or while a digital IO entry uses an auto/manual action. The refusal tells the user only part of the reason. If a key holds the function, conflicting IO entries are not mentioned at all, and if several IO entries conflict, only the first one's action is named. The user fixes that, tries again and is refused again. One refused attempt should tell the user about the function key and every auto/manual IO action in use. When clearing is refused or accepted must not change.

ValidateAllowAutoMode decides whether the allow-auto-mode flag may be cleared. Setting it is always accepted through the early return on value.ToBool(). For clearing, the method asks whether DSDBM_FUNC_AUTOMANUAL is assigned to a key, and then whether any row of DSDBM_DIGITAL_IO_ENTRIES resolves to action ID 51 or 63. The true or false answer is right in every case I can construct from these lines. What is wrong is what the user is told along with a false.

There are two causes. The function key branch shows its message and returns false on the spot, so the IO entries are never examined when a key conflicts. The IO branch then takes items.First() and passes only that row's DSDBM_ACTION to the message, although the query may have matched more rows. Each cause hides conflicts the method could have found, and the user meets them one refusal at a time.

Take a configuration where a key holds the function, one IO entry has an action that resolves to 51 and a later entry has one that resolves to 63. Call their stored texts M and A. Today the first attempt to clear the flag shows only the function key message. With the key freed, the second attempt names M. With that entry changed, the third attempt names A, and only the fourth succeeds. With the new lines the first attempt shows the function key message and then the IO message with "M, A" as the action text, and returns false. The user can fix all of it before trying again.

To get there I keep a local canClear that starts as true, and each conflict sets it to false instead of leaving the method. Both checks then always run, in the order they have now, and the method returns canClear at the end. The result is false exactly when at least one conflict exists, which is the same condition as before. The field validation that calls this method passes the returned value straight on, so it sees no difference in the answer, only a fuller explanation on screen.

I considered folding both conflicts into a single message box. The two existing texts come from Resources and each describes one kind of conflict, so a combined text would need a new resource string and probably its translations as well. Two boxes in a row are slightly less elegant, but they appear only when both kinds of conflict really exist, and each uses a sentence that is already there. For several IO actions I do not want one box per row, since a configuration with many entries would become a string of dialogs. One IO message with a joined list is enough.

The joined list goes in the argument position where the single action stands today. With exactly one conflicting entry the joined string is just that entry's action text, so the common case reads as it does now. With several, the sentence gets a comma-separated list where it had one name. The resource wording probably speaks of one action in the singular, and that is worth a look on screen, but a slightly stiff sentence naming all of them is still more useful than a smooth one naming the first.

The same action may well be used by more than one entry. Listing "M, M" would say nothing more than "M", because the message identifies actions and not rows, so I keep distinct texts only. In practice Distinct over an in-memory sequence yields items in the order they are first met, so the action named first today stays first in the list. If two different texts resolve to the same ID, both are shown, which is right because the user has to find both.

Collecting the names is a separate job from reporting them, so I move the query into a private method, GetAutoManualIOActions, which returns an array. The filter keeps its comparison against the two constants unchanged. The array also settles a smaller awkwardness: the present query is deferred, and Any followed by First runs it twice, resolving action IDs again for the rows up to the first match. With an array the rows are walked once, and the length check and the join work on the same result.

One consequence of running both checks is that progIODefs is now used even when a key conflict has already been found. Without a key conflict it is used today as well, so any caller that can reach the IO check already has to supply it. The field validation hands over the tier's own definitions, so I expect no trouble there. When the flag is being set, neither check runs, as now.

The comment at the top of the file describes each check as showing one message box on a conflict. That is no longer the whole story for clearing the flag, so I extend it to say that there can be one box for the key and one for the IO entries. The comment about only the first matching row being named goes away along with the behaviour it describes.

A test should use a recording messenger and pin down five cases when clearing: no conflict gives true and no message; a key alone gives false and one message; one IO entry gives false and its action text unaltered; entries M, A and M again give false and a single message with "M, A"; and a key together with IO entries gives false with two messages, the key's first. Setting the flag with all of those conflicts present should still give true and stay silent.

@@ -3,7 +3,9 @@
  * digital IO actions. Turning on the function key or choosing an auto/manual IO action requires
  * the flag to be set. Clearing the flag requires that no key holds the auto/manual function and
  * that no IO entry uses either auto/manual action. On a conflict each check shows an exclamation
- * message box naming the flag's field label and returns false; otherwise it returns true.
+ * message box naming the flag's field label and returns false; otherwise it returns true. The
+ * check for clearing the flag reports all conflicts in one attempt: one box for the function key
+ * and one for the IO entries, the latter naming every auto/manual action in use.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private const int ioAction_SetAutoManualModeMan = 51;
         private const int ioAction_SetAutoManualModeAuto = 63;
 
+        /// <summary>
+        /// Put between the action names when one message has to name several of them.
+        /// </summary>
+        private const string ioActionSeparator = ", ";
+
         public virtual bool IsAllowAutoManualModeSet(Iprovider provider)
         {
             // The flag is read from record 1 of the UI item. The method is virtual, so a subclass
@@ -40,6 +47,23 @@
             var uiid = provider.Torso().DSDBM_UI.DSDBM_GLOBAL_ALLOW_AUTO_MODE.UIID;
             var label = messenger.GetFieldLabel(uiid);
             return label;
+        }
+
+        /// <summary>
+        /// The auto/manual actions used by the digital IO entries, in row order and each named
+        /// once. Empty when no entry uses one.
+        /// </summary>
+        private string[] GetAutoManualIOActions(Iprovider provider, clsProgIODefs progIODefs)
+        {
+            var ioRows = provider.Torso().DSDBM_DIGITAL_IO_ENTRIES;
+            // Pairs each IO row with its resolved action ID and keeps the action text of the rows
+            // whose ID is 51 or 63.
+            var actions = from row in ioRows
+                          select new { row, action = progIODefs.GetDigitalIOActionID(row.DSDBM_ACTION) } //pluck out the actionId
+                              into a where a.action == ioAction_SetAutoManualModeMan || a.action == ioAction_SetAutoManualModeAuto
+                              select a.row.DSDBM_ACTION.ToString();
+            // Several entries may use the same action; naming it once is enough.
+            return actions.Distinct().ToArray();
         }
 
         public bool ValidateFunctionKey(Iprovider provider, ITransMessage messenger, string functionKeyLabel)
@@ -58,6 +82,9 @@
             // Setting the flag is always accepted; only clearing it is checked.
             if (value.ToBool()) return true; //if we're setting we don't care.
 
+            // Both checks below always run, so the user learns of every conflict in one attempt.
+            var canClear = true;
+
             var keySettings = TierSupport.gobjLocalTier.KeySettings;
 
             //make sure the function is not assigned to a key.
@@ -66,29 +93,22 @@
                 var label = GetAllowAutoManualModeFieldLabel(provider, messenger);
                 var funcKeyLabel = keySettings.GetFunctionKeyLabel(provider, pcapps_functionKey_t.DSDBM_FUNC_AUTOMANUAL);
                 messenger.MsgBox(Resources.FieldCannotBeUnsetBecauseOfFunctionKey, Microsoft.VisualBasic.Constants.vbExclamation, label, funcKeyLabel);
-                return false;
+                canClear = false;
             }
 
             //make sure it's not assigned to any actions.
-            var ioRows = provider.Torso().DSDBM_DIGITAL_IO_ENTRIES;
-            // Pairs each IO row with its resolved action ID and keeps the rows whose ID is 51 or
-            // 63. The query is deferred, so Any and First each enumerate it.
-            var items = from row in ioRows
-                        select new { row, action = progIODefs.GetDigitalIOActionID(row.DSDBM_ACTION) } //pluck out the actionId
-                            into a where a.action == ioAction_SetAutoManualModeMan || a.action == ioAction_SetAutoManualModeAuto
-                            select a.row;
-            if (items.Any())
+            var actions = GetAutoManualIOActions(provider, progIODefs);
+            if (actions.Length > 0)
             {
-                // Only the first matching row is named, even when several match, and its raw
-                // action value is shown as the action label.
-                var row = items.First();
+                // Every action in use is named, with its raw value as the label, so that none is
+                // left to turn up on the next attempt.
                 var label = GetAllowAutoManualModeFieldLabel(provider, messenger);
-                var actionLabel = row.DSDBM_ACTION;
-                messenger.MsgBox(Resources.CannotUnsetAutoManualModeFunctionKeyIfProgIOAssigned, Microsoft.VisualBasic.Constants.vbExclamation, label, actionLabel);
-                return false;
+                var actionLabels = string.Join(ioActionSeparator, actions);
+                messenger.MsgBox(Resources.CannotUnsetAutoManualModeFunctionKeyIfProgIOAssigned, Microsoft.VisualBasic.Constants.vbExclamation, label, actionLabels);
+                canClear = false;
             }
 
-            return true;
+            return canClear;
         }
 
         public bool ValidateIOAction(Iprovider provider, ITransMessage messenger, string value)
